The station's "Now Playing" title is lost too easily. A title change that arrives before the encoder has connected, or while it is waiting to reconnect, is dropped. After an automatic reconnect the server's mount starts with no title, even though the service already knew the song. Listeners then see a blank or stale title until the playout changes track, which can take several minutes.

The stream should keep the most recent title it was given and send it again once a connection comes up, both on the first start and after every reconnect. Metadata must stay best-effort and must never hold up the audio.

Today `UpdateMetadataAsync` builds the song text from artist and title. It sends that text only when the server has `SendIcyMetadata` enabled and `IsStreaming` is true. Otherwise it returns, and the text is forgotten. The service keeps no record of which song was last announced. The only moment a title reaches the server is the call in which the playout reports it.

That fails in two places. The first is the start sequence. Probably the automation layer reports the current track on its own schedule. If it reports a track while the encoder is still connecting, the call sees `_server` as null or `IsStreaming` as false and gives up. The stream then comes up with no title. The second is `ReconnectLoop`. When the socket drops, the loop disposes the encoder and connection and does a fresh `ConnectAndHandshakeAsync`. For Icecast and SHOUTcast that fresh source connection means the mount starts over, and whatever title the server showed before the drop is gone. The loop only reports "Conectado" and goes back into `EncodeLoop`. Nothing asks for the title again.

The fix follows from that. The service remembers the last song it was given, whether or not it could send it. It then sends that song at the two points where a connection is known to be good: the end of a successful `StartAsync`, and right after the reconnect branch reports "Conectado". I store the already composed song string, not artist and title separately. The composition rule (an empty or blank artist means title only, otherwise "artist - title") then lives in one place, and the resend is the same text a direct call would have produced.

I need to be careful about when the resend runs. `ReconnectLoop` runs on the long-running encode thread. If it awaited the HTTP request synchronously, the way it already does with `ConnectAndHandshakeAsync(...).GetAwaiter().GetResult()`, a slow metadata endpoint could block encoding for up to the 5 s `HttpClient` timeout. Meanwhile `_buffer` holds only 2 s and discards on overflow, so that would cost audio for the sake of a title. The resend therefore runs in the background with a discard (`_ = ...`), and `EncodeLoop` starts immediately. The same applies in `StartAsync`, where I don't want the caller's `await service.StartAsync(...)` to wait on an HTTP round trip to the metadata endpoint. Because the resend swallows its own exceptions, leaving the task unobserved is safe.

Fire-and-forget sends bring an ordering problem. A resend of the old title could still be in flight when the playout reports a new one. If the older request reaches the server last, the server ends up with the stale title. I avoid that with a `SemaphoreSlim(1, 1)` that serializes all metadata sends, plus one rule: the sender reads `_lastSong` only after acquiring the lock, not when it was queued. `UpdateMetadataAsync` stores the new song first and then joins the queue. Whichever send runs last therefore sends the newest value, so the server always ends on the latest title. Requests never run in parallel, and there are at most a few of them per track change. A queued request can wait behind one slow request, but that only delays a best-effort update.

I thought about a version counter that the resend checks before sending, so it can be skipped if the title changed in between. That still leaves a window between the check and the HTTP call, and it adds state the lock makes unnecessary. I also thought about resending only from `ReconnectLoop` and keeping the early-title drop. But the start gap is the same problem with a different trigger, and covering both costs one extra call.

The actual send moves into a private helper that takes the server, respects `SendIcyMetadata`, takes the lock, reads `_lastSong`, and dispatches to `SendShoutcast1MetaAsync` or `SendIcecastMetaAsync`. The empty catch with the "metadata es best-effort" comment moves with it. `UpdateMetadataAsync` keeps its public signature and its existing gate. It still sends nothing immediately unless the server wants ICY metadata and the encode task is running. The only difference is that it records the song before that gate. The comment that said early or late titles are dropped becomes false, so I rewrite it to say the title is kept and sent on the next successful connection.

The helper treats only a null `_lastSong` as "nothing to send", not an empty string. Today `UpdateMetadataAsync("", "")` sends an empty song, which clears the title on the server. A check with `string.IsNullOrEmpty` would silently drop that explicit clear on the direct path, so the check is `is null`. A resend of an empty song after reconnect then repeats the clear, which matches what the playout last asked for.

I keep `_lastSong` across `Stop`. `Cleanup` resets the audio chain, encoder and connection, not the metadata. The remembered title describes what the playout is currently airing, not the connection. When the same instance is restarted, which `StartAsync` supports by calling `Stop` first, announcing the last known song right away is better than a blank. I don't dispose the semaphore in `Dispose`. `Dispose` only calls `Stop`, and an instance may still get `UpdateMetadataAsync` calls afterwards. A `SemaphoreSlim` whose wait handle is never touched holds no unmanaged resource.

Here are two examples with concrete values. Suppose the playout calls `UpdateMetadataAsync("A", "B")` before `StartAsync`. Today `_server` is null, so the method returns and the song "A - B" never reaches the server, even after the stream connects. With the new code `_lastSong` becomes "A - B". When `StartAsync` reaches the end of its try block after starting the encode task, it queues a background send, and the server shows "A - B" within one request. Now suppose "A - B" is already on air and the socket drops. `EncodeLoop` catches the write error and `ReconnectLoop` waits 2 s, since attempt 0 maps to the first delay. It reconnects, rebuilds the chain and encoder, and reports "Conectado". Today the mount stays untitled from then on. Now "A - B" is sent again while audio is already flowing.

Failure paths behave as before. A rejected handshake in `StartAsync` returns false before the new step runs, so nothing is sent and `LastError` is untouched. A failed reconnect attempt goes through `attempt++; continue;`, or through the catch's `attempt++` if it throws, before the resend line. Only a connection that completed handshake, chain and encoder setup triggers a send. If the server has `SendIcyMetadata` off, the helper returns before taking the lock, exactly as the direct path refuses today.

Existing callers see no change in results. In the existing test, `UpdateMetadataAsync("Artista", "Canción")` is called after a successful start. The start-time resend found `_lastSong` null and did nothing, and the direct call sends as it does now. The automation code that awaits `StartAsync` gets the same boolean, returned just as quickly. `StatusChanged` messages keep their exact texts and order, since the resend emits nothing.

A test should cover three things: a title set before `StartAsync` reaches a fake metadata endpoint after the start succeeds; a forced socket drop followed by reconnect produces a second request with the same song; and two rapid updates leave the endpoint's last received song equal to the second one. One more check: with `SendIcyMetadata` false, the endpoint receives no request during start, reconnect or direct updates.

@@ -25,6 +25,10 @@
 /// servicio reintenta con back-off exponencial el 2, 4, 8, 16, 30 s y continúa
 /// indefinidamente sin intervención del usuario.
 /// </para>
+/// <para>
+/// <b>Metadata persistente:</b> el último "Now Playing" recibido se recuerda aunque no se pueda
+/// enviar en ese momento, y se vuelve a enviar al conectar y tras cada reconexión.
+/// </para>
 /// </summary>
 public sealed class StreamingService : IDisposable
 {
@@ -52,6 +56,10 @@
 
     private EncoderServer?           _server;
     private WaveFormat?              _captureFormat;
+
+    // Metadata: último título conocido y serialización de envíos
+    private string?                  _lastSong;
+    private readonly SemaphoreSlim   _metaLock = new(1, 1);
 
     #endregion
 
@@ -137,6 +145,11 @@
                 _lineCapture.StartRecording();
             }
 
+            // ── 6. Re-enviar el último "Now Playing" conocido ─────────────────────
+            // A title set before this start is sent now in the background, so the return is not
+            // delayed. Failures are ignored like any other metadata update.
+            _ = SendLatestSongAsync(server);
+
             return true;
         }
         catch (Exception ex)
@@ -173,22 +186,20 @@
     /// </summary>
     public async Task UpdateMetadataAsync(string artist, string title)
     {
-        var srv = _server;
-        // Only sent while the encode task is running, so title changes made before connecting or
-        // after stopping are dropped.
-        if (srv is not { SendIcyMetadata: true } || !IsStreaming) return;
-
         // With an empty artist only the title is sent, e.g. ("", "News") gives "News" and ("A",
         // "B") gives "A - B".
         var song = string.IsNullOrWhiteSpace(artist) ? title : $"{artist} - {title}";
-        try
-        {
-            if (srv.Type == EncoderType.Shoutcast1)
-                await SendShoutcast1MetaAsync(srv, song).ConfigureAwait(false);
-            else
-                await SendIcecastMetaAsync(srv, song).ConfigureAwait(false);
-        }
-        catch { /* metadata es best-effort */ }
+
+        // The title is remembered even when it cannot be sent yet, so it goes out as soon as the
+        // stream connects and again after every reconnect.
+        _lastSong = song;
+
+        var srv = _server;
+        // Only sent right away while the encode task is running. A title set before connecting or
+        // after stopping is kept and sent on the next successful connection.
+        if (srv is not { SendIcyMetadata: true } || !IsStreaming) return;
+
+        await SendLatestSongAsync(srv).ConfigureAwait(false);
     }
 
     #endregion
@@ -275,6 +286,9 @@
                 attempt = 0;
 
                 StatusChanged?.Invoke("Conectado");
+                // The new source connection starts without a title on the server, so the last one
+                // is sent again. It runs in the background so the encode loop starts right away.
+                _ = SendLatestSongAsync(srv);
                 EncodeLoop(ct);
             }
             catch { attempt++; }
@@ -492,6 +506,34 @@
     // ─────────────────────────────────────────────────────────────────────────────
     #region Metadata updates
 
+    /// <summary>
+    /// Envía al servidor el último "Now Playing" conocido. Los envíos se serializan y cada uno
+    /// lee el título más reciente al ejecutarse, así el servidor termina siempre con el último.
+    /// </summary>
+    private async Task SendLatestSongAsync(EncoderServer srv)
+    {
+        if (!srv.SendIcyMetadata) return;
+
+        await _metaLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Null means no title was ever given. An empty string is still sent, because it is an
+            // explicit request to clear the title.
+            var song = _lastSong;
+            if (song is null) return;
+
+            if (srv.Type == EncoderType.Shoutcast1)
+                await SendShoutcast1MetaAsync(srv, song).ConfigureAwait(false);
+            else
+                await SendIcecastMetaAsync(srv, song).ConfigureAwait(false);
+        }
+        catch { /* metadata es best-effort */ }
+        finally
+        {
+            _metaLock.Release();
+        }
+    }
+
     private async Task SendIcecastMetaAsync(EncoderServer srv, string song)
     {
         string mount     = srv.MountPoint.StartsWith('/') ? srv.MountPoint : "/" + srv.MountPoint;
